A role that carries the Silence status can still cast its skill and super skill. A role that carries Disarm can still attack. These statuses exist as role status bits but change nothing about what the role can start. Silenced roles should be refused skill and super skill, and disarmed roles should be refused both kinds of attack, whoever issues the behavior.

DoBehavior is the single gate that attack, skill and super skill pass through. Both AI decisions and scripted casts, such as the scene script calling role.DoBehavior(skill, false), go through it. Today it refuses these behaviors in three cases: when the current behavior is a high-ID one other than the attack, when DisposableSkills is non-empty, and when the auto-fight super skill order or the cooldown says no. It never consults eRoleStatus.Silence or eRoleStatus.Disarm. updateAutoStatus does not consult them either, since it only maps Death, Freeze, Stun, Polymorph and Fascinate to behaviors. So these two bits are set by effects and then ignored at the point where it matters. The AI may skip such choices on its own, but that still has to be checked, and scripted casts would bypass it anyway.

I want the check inside DoBehavior, right after the isSuperSkill, isSkill and isAttack flags are computed. The refusal then applies to every caller, and it happens before the cooldown is read or set. A refused cast therefore does not start a cooldown. Putting it in the AI instead would leave the scene script path open. The extra attack (eBehaviorType.AttackEx) is picked by the AI as an alternative to the normal attack, but no existing flag recognises it. I add an isAttackEx flag with the same TryGetValue pattern so Disarm covers it too. If no AttackEx is registered, the flag is simply false.

Other behaviors are untouched. Idle, Death, Stun, Frozen and Fascinate still start as before, so the status-driven switching and death handling are unaffected. A silenced role can still attack, and a disarmed role can still cast skills. The doc comment on DoBehavior needs to mention the two new refusals. What I should confirm is that the AI copes with a refused decision, probably by retrying on its next interval, because DoDecision will keep getting false while the status lasts.

For example, take a role with Silence (0x00010000) set and its skill off cooldown. Calling DoBehavior(skill) today reaches base.DoBehavior, returns true and sets the CD. Under the new lines it returns false and sets no CD. A role with Disarm (0x00200000) asking for its attack behaves the same way. A role with only Stun asking for an attack follows exactly the same path as now. A test should pin down all three cases, and also check that a disarmed role can still start its skill.

@@ -769,7 +769,8 @@
 
         /// <summary>
         /// Attack, skill and super skill are gated by the current behavior, the temporary skill
-        /// queue, the super skill order in auto fight and the cooldown. Cooldown is set only after
+        /// queue, the super skill order in auto fight and the cooldown. Disarm refuses attack and
+        /// extra attack, and Silence refuses skill and super skill. Cooldown is set only after
         /// the base call succeeds.
         /// </summary>
         public override bool DoBehavior(BattleBehavior behavior, bool forceInterrupt = false)
@@ -785,6 +786,20 @@
             var isSuperSkill = BattleBehaviors.TryGetValue(eBehaviorType.SuperSkill, out superSkill) && superSkill != null && behavior.ID == superSkill.ID;
             var isSkill = BattleBehaviors.TryGetValue(eBehaviorType.Skill, out skill) && skill != null && behavior.ID == skill.ID;
             var isAttack = BattleBehaviors.TryGetValue(eBehaviorType.Attack, out attack) && attack != null && behavior.ID == attack.ID;
+            BattleBehavior attackEx;
+            var isAttackEx = BattleBehaviors.TryGetValue(eBehaviorType.AttackEx, out attackEx) && attackEx != null && behavior.ID == attackEx.ID;
+
+            // Disarm seals both attacks and Silence seals skill and super skill, whoever issues
+            // the behavior. Refused behaviors never reach the cooldown below.
+            if ((isAttack || isAttackEx) && StatusCheck((uint)eRoleStatus.Disarm))
+            {
+                return false;
+            }
+
+            if ((isSkill || isSuperSkill) && StatusCheck((uint)eRoleStatus.Silence))
+            {
+                return false;
+            }
 
             if (isSuperSkill || isSkill || isAttack)
             {
